Saving a recording to MP3 always encodes at 192 kbps, and a caller cannot choose anything else. Users who want smaller files for long sessions, or the highest quality for finished tracks, are stuck with that one setting. Callers should be able to ask for a specific bitrate when saving a clip. Values an MP3 stream cannot carry should be refused at once, through the usual error code, rather than failing later on the worker thread. Every existing call that passes no bitrate must keep producing exactly the same 192 kbps file it produces today.

Today `SaveClip` copies the clip's samples on the calling thread and packs them into a `List<object>` in a fixed order: samples, path, frequency, listener, progress listener, channels. It then starts a thread on `DoWorkSave`. That method casts each entry back by position and calls `EncodeMP3.convert(samples, path, 192, frequency, channels, progressListener)`. The 192 is a literal in the call, so no caller can get a different bitrate without editing this class. The gap is simply that the one encoding parameter that trades file size against quality is not exposed.

The sound engines call `SaveClip` with four arguments, and a recording test calls it with four arguments and a null progress listener. Those calls must compile and behave exactly as now. I therefore keep the four-argument `SaveClip` as it is and have it forward to a new five-argument overload, passing a public `DEFAULT_BITRATE` constant of 192. An optional parameter would also compile at those call sites. An explicit overload, though, keeps the existing method signature intact for anything already built against it, and it gives the default a name callers can read. The overload is one of the two places where the bitrate becomes visible to callers. The other is a public `IsSupportedBitrate` check, so a settings screen can validate a choice before saving.

The bitrate has to reach the worker thread, and the file already has one way of doing that: the positional list. I add `bitrate` as a seventh entry, after channels, and read it back as `(int)list[6]` in `DoWorkSave`. Putting it at the end leaves indices 0 to 5 where they are, so the existing casts are untouched. The comment that documents the index order gets the new entry, because that comment is the only thing tying the two methods together. I considered replacing the list with a small argument class. That would be a larger restructuring than the feature needs, and it would change how `DoWorkSave` can be called, since it is public and takes a `System.Object`.

Validation belongs in `SaveClip`, on the calling thread. If a bad value only reached the encoder, any failure would surface on the worker thread, where nothing catches it. `listener.OnSaveFinished()` would then never run, and the caller would be left waiting. Checking up front lets me return `RES_ERR`, which is 1, before any samples are copied or any thread starts. `RES_OK`, which holds 0, keeps meaning only that the encoding thread has started. For a rejected bitrate the listener is never called, and the new guard carries a comment saying so, because a caller that waits on the listener must check the return value.

For the set of allowed values I use the standard MPEG-1 Layer III bitrates: 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 and 320. It includes 192, so the default path can never be refused. I keep the list in a private static readonly array and scan it with a plain `foreach`, which needs no new import and matches how simply the rest of the class is written. Clips recorded at lower sample rates formally use the MPEG-2 bitrate tables. The current code already passes 192 regardless of frequency, so the encoder probably adapts. I do not tighten validation by frequency, because that would start refusing saves that work today.

Two examples. A sound engine calling the four-argument `SaveClip` on a stereo clip now reaches the overload with bitrate 192. The check passes, the list gets 192 at index 6, and `convert` receives 192, the same as the literal it gets today, so the file is unchanged. A caller using `SaveClip(clip, path, listener, null, 128)` gets `RES_OK` back, and the worker calls `convert` with 128. Asking for 100 returns 1 at once, starts no thread, and never calls the listener. Today none of these choices can be expressed at all.

Edge cases are few. Zero, negative numbers and anything off the table fail the membership test. The constant is a `const`, so nobody can reassign the default at runtime, unlike the two result codes. `DoWorkSave` now requires a seven-entry list. The only producer of that list is `SaveClip`, so that is consistent, but any other code that builds the list by hand would need the extra entry. Since the list is built privately, that is probably nowhere.

The header comment lists what goes into the packed list and says the other methods return fixed values. Both statements need correcting: the list now also carries the bitrate, and `IsSupportedBitrate` does not return a fixed value. I name the stub methods explicitly instead. The comment above the `convert` call mentions 192 kbps and has to say it encodes at the requested bitrate.

A test should pin down three things. The four-argument call still yields a 192 kbps file. An explicit supported value such as 128 reaches the encoder. An unsupported value such as 100 returns `RES_ERR` without ever invoking `OnSaveFinished`. `IsSupportedBitrate` is also worth checking directly at the ends of the table, 32 and 320, and just outside it, 31 and 321.

@@ -1,9 +1,9 @@
 /*
  * Encodes an AudioClip to MP3 on a separate thread. SaveClip copies the clip's samples on the
- * calling thread and packs them, with the path, frequency, both listeners and the channel count,
- * into a list. It then starts a thread that runs DoWorkSave, which unpacks the list by position
- * and calls the encoder. Completion is reported only through listener.OnSaveFinished. The other
- * methods return fixed values.
+ * calling thread and packs them, with the path, frequency, both listeners, the channel count and
+ * the bitrate, into a list. It then starts a thread that runs DoWorkSave, which unpacks the list
+ * by position and calls the encoder. Completion is reported only through listener.OnSaveFinished.
+ * LoadClip, GetTrackList, RemoveClip and RenameClip return fixed values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,8 +21,28 @@
         public static int RES_OK;
         public static int RES_ERR = 1;
 
+        /// <summary>
+        /// Bitrate in kbps used when the caller does not pick one.
+        /// </summary>
+        public const int DEFAULT_BITRATE = 192;
+
+        // Bitrates in kbps that an MPEG-1 Layer III stream can carry.
+        private static readonly int[] SUPPORTED_BITRATES = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
         public static int SaveClip(AudioClip clip, string path, OnSaveingFinishedListener listener, SavingProgressListener progressListener)
         {
+            return SaveClip(clip, path, listener, progressListener, DEFAULT_BITRATE);
+        }
+
+        public static int SaveClip(AudioClip clip, string path, OnSaveingFinishedListener listener, SavingProgressListener progressListener, int bitrate)
+        {
+            // An unsupported bitrate is refused here, before any samples are copied or a thread is
+            // started, so the listener is never called for it.
+            if (!IsSupportedBitrate(bitrate))
+            {
+                return RES_ERR;
+            }
+
             // The buffer holds clip.channels interleaved values per sample, the channel count given
             // to the encoder. GetData runs here on the calling thread, so only the plain array
             // reaches the worker.
@@ -30,7 +50,7 @@
             clip.GetData(samples, 0);
 
             // The order of these entries is the index order DoWorkSave reads back: samples, path,
-            // frequency, listener, progress listener, channels.
+            // frequency, listener, progress listener, channels, bitrate.
             List<object> args = new List<object>();
             args.Add(samples);
             args.Add(path);
@@ -38,6 +58,7 @@
             args.Add(listener);
             args.Add(progressListener);
             args.Add(clip.channels);
+            args.Add(bitrate);
             Thread thread = new Thread(new ParameterizedThreadStart(DoWorkSave));
             thread.Start(args);
 
@@ -56,12 +77,25 @@
             OnSaveingFinishedListener listener = (OnSaveingFinishedListener)list[3];
             SavingProgressListener progressListener = (SavingProgressListener)list[4];
             int channels = (int)list[5];
+            int bitrate = (int)list[6];
 
-            // Encodes at 192 kbps, with the clip's channels.
-            EncodeMP3.convert(samples, path, 192, frequency, channels, progressListener);
+            // Encodes at the requested bitrate, with the clip's channels.
+            EncodeMP3.convert(samples, path, bitrate, frequency, channels, progressListener);
             // This runs on the worker thread after convert returns; if convert throws, it is never
             // called.
             listener.OnSaveFinished();
+        }
+
+        public static bool IsSupportedBitrate(int bitrate)
+        {
+            foreach (int supported in SUPPORTED_BITRATES)
+            {
+                if (supported == bitrate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static AudioClip LoadClip(string path)
